A paragraph's hanging, left and right indents and its space before and after are available only as the size text written in the report, such as "0.5in" or "12pt". Anyone who wants to compare or add these measurements has to split off the unit and convert it first. Please also offer each of the five as a number in points, covering inches, centimetres, millimetres, points and picas, whatever the machine's regional settings. A measurement that is absent, is an expression or is otherwise not a plain size should give no number rather than an error. The existing text values must stay as they are.

The paragraph type hands out its measurements exactly as the report states them. LeftIndent, RightIndent and SpaceBefore each return the result of ElementValueRawSafe, a string, and HangingIndent and SpaceAfter are strings as well. That suits code that copies the value or shows it, but it leaves the meaning of the measurement to whoever reads it.

The gap shows as soon as two values meet. A left indent of "0.5in" and a right indent of "36pt" are the same distance, yet as strings they are different, and no sum or ordering of the two makes sense. A caller has to know the units that report sizes use, know the factors between them, and remember to parse the number without regard to the local culture. That knowledge belongs next to the properties that produce the text.

I add a numeric companion for each of the five measurements and leave the string properties untouched. Changing the type of LeftIndent itself would break every caller that treats it as text, and it would lose the author's unit and any expression. With a second property the raw text stays the source and the number is a view of it. The names take the existing property name plus InPoints, so the unit is visible at the point of use and nobody has to guess what a bare double means.

Points are the natural common unit here. They are one of the units a report size can be written in, paragraph spacing is usually thought of in points, and the other factors are simple: 72 points to an inch, 12 to a pica, 72 / 2.54 to a centimetre and 72 / 25.4 to a millimetre. Returning a pair of number and unit would only move the conversion back to the caller, which is the awkwardness I want to remove.

All five properties go through one private static method, ToPoints. It trims the text, takes the last two characters as the unit and parses what stands before them. It depends on nothing but its argument, so static is right. I keep it private in this class because these five measurements are its only users; if other report elements need the same conversion later, moving it somewhere shared is a separate decision.

The result is a nullable double because a size is not always a fixed length. A measurement may be an expression that only has a value when the report runs, and an optional one may be absent. ElementValueRawSafe probably gives null or an empty string for a missing element, and I treat both the same way: the null check and the minimum length of three characters each lead to null. Returning zero instead would be tempting, but then an expression would look like a real zero indent, and a caller could no longer tell an absent value from one set to "0pt".

Take "0.5in" as LeftIndent. Today the caller gets the string "0.5in" and nothing more. Afterwards LeftIndent still gives "0.5in", and LeftIndentInPoints gives 36, from 0.5 times 72. Now take the expression "=Fields!Margin". It happens to end in "in", so the unit switch accepts it, but "=Fields!Marg" does not parse as a number and the result is null. That case is why the number has to be checked as well as the suffix, and why I use TryParse and not Parse: a perfectly valid report must not make a property throw.

Culture matters more than it seems. Report sizes are written with a decimal point, while the machine reading them may use a decimal comma. Under such a culture, parsing "0.5" with the current settings can fail or come out as another number. The invariant culture fixes the reading, which is the reason for the System.Globalization import. The unit is lowered with ToLowerInvariant for the same reason, so "1IN" and "1in" both give 72. NumberStyles.Float also lets a leading minus sign through, so a negative hanging indent such as "-12pt" comes out as -12 and is not rejected.

The numbers are plain doubles, so the metric units carry ordinary rounding. "2.54cm" comes to 72 only within floating-point tolerance, and "10mm" to about 28.35. I do not round inside the method, since the precision a caller needs is its own business; anyone testing two lengths for equality should allow a small tolerance. Each new property reads its string counterpart every time it is asked, so the two cannot disagree with each other.

Tests should build a paragraph for each of the five units and check the points, with a tolerance for centimetres and millimetres. They should cover a missing element, an expression that ends in "in", a bare number without a unit and an unknown unit, all giving null with no exception. One test should run under a culture with a decimal comma and still get 36 for "0.5in". Another should give all five measurements different values, which would catch a property wired to the wrong text, and confirm that the strings come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Definitions.v2010;
 using SSRSLoader.Extensions;
@@ -45,6 +46,16 @@
 		public string LeftIndent => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.LeftIndent);
 
 		/// <summary>
+		/// Gets the hanging indent in points, or null if it is absent or not a fixed size.
+		/// </summary>
+		public double? HangingIndentInPoints => ToPoints(HangingIndent);
+
+		/// <summary>
+		/// Gets the left indent in points, or null if it is absent or not a fixed size.
+		/// </summary>
+		public double? LeftIndentInPoints => ToPoints(LeftIndent);
+
+		/// <summary>
 		/// Gets the list level.
 		/// </summary>
 		public int ListLevel => Definition.ElementValueSafe(DefinitionNamespace + KnownNodeNames.ListLevel, int.Parse);
@@ -60,6 +71,11 @@
 		public string RightIndent => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.RightIndent);
 
 		/// <summary>
+		/// Gets the right indent in points, or null if it is absent or not a fixed size.
+		/// </summary>
+		public double? RightIndentInPoints => ToPoints(RightIndent);
+
+		/// <summary>
 		/// Gets the space after.
 		/// </summary>
 		public string SpaceAfter => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.SpaceAfter);
@@ -68,6 +84,16 @@
 		/// Gets the space before.
 		/// </summary>
 		public string SpaceBefore => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.SpaceBefore);
+
+		/// <summary>
+		/// Gets the space after in points, or null if it is absent or not a fixed size.
+		/// </summary>
+		public double? SpaceAfterInPoints => ToPoints(SpaceAfter);
+
+		/// <summary>
+		/// Gets the space before in points, or null if it is absent or not a fixed size.
+		/// </summary>
+		public double? SpaceBeforeInPoints => ToPoints(SpaceBefore);
 
 		/// <summary>
 		/// Gets the style.
@@ -94,5 +120,44 @@
 		/// and host, and the resulting sequence is cached through m_textRuns.
 		/// </summary>
 		private IEnumerable<TextRunType> GetTextRuns() => Definition.ElementModelsSafe(DefinitionNamespace + KnownNodeNames.TextRuns, DefinitionNamespace + KnownNodeNames.TextRun, x => new TextRunType(Context, Host, x));
+
+		/// <summary>
+		/// Converts a report size such as "0.5in" to points. Expressions and any other text that is
+		/// not a number followed by a known unit give null, as they have no fixed length.
+		/// </summary>
+		private static double? ToPoints(string size)
+		{
+			var text = size?.Trim();
+			if (text == null || text.Length < 3)
+				return null;
+
+			double pointsPerUnit;
+			switch (text.Substring(text.Length - 2).ToLowerInvariant())
+			{
+				case "pt":
+					pointsPerUnit = 1;
+					break;
+				case "pc":
+					pointsPerUnit = 12;
+					break;
+				case "in":
+					pointsPerUnit = 72;
+					break;
+				case "cm":
+					pointsPerUnit = 72 / 2.54;
+					break;
+				case "mm":
+					pointsPerUnit = 72 / 25.4;
+					break;
+				default:
+					return null;
+			}
+
+			double number;
+			if (!double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			return number * pointsPerUnit;
+		}
 	}
 }
